The Android installer download always throws away any temp.apk already in the writable path and fetches the whole package again. If a previous run finished the download and passed the CRC check, but the player never completed the install (they cancelled the system prompt or restarted the game), the next upgrade attempt downloads tens of megabytes it already has. When the file on disk already matches the expected size and CRC, it should be reused and reported as finished without any network traffic. There should also be a way to switch this behaviour off.

Today `downFile` builds the local path as the writable path plus "temp.apk". The first thing it does is delete that file if it exists. Only then does it start a `UnityWebRequest` with a `DownloadHandlerFile`. Once the transfer succeeds it computes a CRC32 over the file and compares it with `resData.crc`. On a mismatch it deletes the file. On a match it leaves the file in place and reports `FINISHED`. So a verified package stays on disk after a successful run, and the same coroutine deletes it at the start of the next run without ever looking at it.

That is the gap. The file name is fixed, so a leftover temp.apk is either the exact package we want or something stale. The code already has what it needs to tell the two apart: the expected byte count in `resData.size`, which the timeout formula treats as bytes through `size >> 19`, and the expected checksum in `resData.crc`. Checking an existing file costs one local read. Downloading again costs the full transfer, and for a 50 MiB package that transfer runs under a 105 second timeout. An upgrade flow that probably retries after an aborted install gains a lot from skipping it.

My plan is to check before the delete. If reuse is enabled, the file exists, and its length equals `resData.size`, I compute its CRC. If the CRC equals `resData.crc`, the coroutine logs that it is reusing the file and fires the same tail of events a real download ends with: `DOWNLOAD_FINISHED` with 1 and 0, then `VERIFY_CRC`, then `FINISHED`. It sets `isDownLoadFinished` back to true and stops. In every other case it falls through to the existing "正规地删除文件" block, so a stale or partial file is still deleted and the download runs exactly as before.

I check the length first on purpose. A package from an older version almost always differs in size, and `new FileInfo(...).Length` costs nothing, while a CRC pass reads the whole file. Only a file of the right size pays for the checksum. The CRC still decides, because two builds can end up the same size. If `resData.size` is ever wrong or zero, the length check just fails and we download as we do now, so a bad size can never make us reuse a wrong file.

The CRC loop exists in one place today, inline after the download. I need it a second time, so I move it into a private static `computeFileCrc(string path)` that returns `crc.Value`. The post-download path then stores that value in a local `fileCrc` and uses it both in the comparison and in the error log, which currently reads `crc.Value` twice. The helper keeps the 1 MiB buffer, the stop-at-first-short-read loop, its comment and the explicit `fs.Close()`, so the checksum it produces is exactly the one computed today.

I considered copying the loop into the new branch instead of extracting it. Two copies of the chunked CRC code would drift apart sooner or later, and the reuse decision is only safe if it computes the same checksum as the post-download verification. I also considered turning the CRC into a coroutine that yields between chunks so a large file does not block a frame. The existing verification already runs synchronously in one frame after the download, so the new check costs no more than what already happens once per upgrade. Changing that is a separate concern.

For the switch I add a public `reuseVerifiedFile` property next to `isDownLoadFinished`, using the same naming and auto-property style, and set it to true in the private constructor where `isDownLoadFinished` is initialised. Defaulting to true means the existing upgrade code, which calls `downloadRes` and then `start` on `Instance`, gets the benefit without changes. `Dispose` destroys the component and the next `Instance` access creates a fresh one, so the flag goes back to true after a dispose. That fits the lifetime of `isDownLoadFinished`. I leave the signature of `downloadRes` alone, so every existing call still compiles and behaves the same apart from the reuse.

Here is what a caller notices. When the reuse path is taken, it sees no `DOWNLOAD` progress events. It goes straight to `DOWNLOAD_FINISHED`, `VERIFY_CRC` and `FINISHED`, and makes no network request. Progress UI that only reacts to the final events keeps working. UI that waits for a 100% `DOWNLOAD` tick would not get one, though the `DOWNLOAD_FINISHED` event carries 1 as its progress value just as it does today. The header comment of the file currently says that the file is downloaded, checked and deleted on mismatch, so I extend it to describe the reuse and its default.

First example. A verified 52428800-byte temp.apk is left behind and the expected CRC matches. Today the coroutine deletes it, computes a timeout of (52428800 >> 19) + 5 = 105 seconds, downloads all 52428800 bytes again, and then verifies. With the change, the length equals `resData.size`, the computed CRC equals `resData.crc`, the three closing events fire, and the coroutine ends in the same frame. The file stays on disk for the installer.

Second example. The leftover temp.apk is an older 48 MiB package. Its length of 50331648 does not equal 52428800, so no CRC is computed. The file is deleted and the download proceeds with the same 105 second timeout and the same events as today. If it happened to be the same size with a different CRC, the only extra cost is one CRC pass before the same delete-and-download path.

Edge cases. If `reuseVerifiedFile` is false, the condition short-circuits before touching the file, and the behaviour is identical to the present code. If the file exists but cannot be opened, `File.OpenRead` throws inside the coroutine, as it already can in the post-download verification. I do not add handling there because the existing code has none. `isDownLoadFinished` is set to true on the new early exit, so the "still downloading" guard in the upgrade code does not get stuck.

A test should pin down three things. First, a temp.apk written with known bytes, with `downloadRes` given that length and its CRC, produces `DOWNLOAD_FINISHED`, `VERIFY_CRC` and `FINISHED` in that order with no `DOWNLOAD` event, and the file is still there. Second, the same file with a different expected CRC is deleted and a download is attempted. Third, with `reuseVerifiedFile` set to false, a matching file is still deleted first. Calling `Dispose` between cases, as the existing tests already do, resets the flag to its default.

@@ -4,6 +4,9 @@
  * downloadRes only records the target and callback; start must follow it and launches the
  * coroutine on the lazily created singleton GameObject. isDownLoadFinished is false from start
  * until an end path of downFile sets it back to true.
+ * When reuseVerifiedFile is on (the default), a temp.apk left by an earlier run whose length
+ * equals the expected size and whose CRC32 already matches is reported as finished without
+ * downloading it again; any other leftover file is deleted and downloaded as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +25,18 @@
 
 	private DelegateInstallerDownload ProgressHandle { get; set; }
 	public bool isDownLoadFinished { get; set; }
+
+	/// <summary>
+	/// When true, an existing temp.apk whose length and CRC32 match the expected values is
+	/// reused instead of being downloaded again.
+	/// </summary>
+	public bool reuseVerifiedFile { get; set; }
 	private static DownloadInstallerMgr s_instance = null;
 
 	private DownloadInstallerMgr()
 	{
 		isDownLoadFinished = true;
+		reuseVerifiedFile = true;
 	}
 
 	public static DownloadInstallerMgr Instance
@@ -74,6 +84,23 @@
 
 		_l.l("currentApkLocalFileName:{1} ==> {0}", currentApkLocalFileName, url);
 		
+		// A leftover file of the expected length is checked first; if its CRC matches, the
+		// package from an earlier run is reused and no request is made.
+		if (reuseVerifiedFile && File.Exists(currentApkLocalFileName)
+			&& new FileInfo(currentApkLocalFileName).Length == resData.size)
+		{
+			long existingCrc = computeFileCrc(currentApkLocalFileName);
+			if (existingCrc == resData.crc)
+			{
+				_l.l("DownloadInstallerMgr reuse verified file:{0} crc:{1}", currentApkLocalFileName, existingCrc);
+				ProgressHandle.Invoke(resData, DownloadEventType.DOWNLOAD_FINISHED, 1, 0);
+				ProgressHandle.Invoke(resData, DownloadEventType.VERIFY_CRC, 0, 0);
+				ProgressHandle.Invoke(resData, DownloadEventType.FINISHED, 0, 0);
+				isDownLoadFinished = true;
+				yield break;
+			}
+		}
+
 		//正规地删除文件
 		if (File.Exists(currentApkLocalFileName))
 		{
@@ -134,7 +161,27 @@
 		}
 
 		ProgressHandle.Invoke(resData, DownloadEventType.VERIFY_CRC, 0, 0);
-		FileStream fs = File.OpenRead(currentApkLocalFileName);
+		long fileCrc = computeFileCrc(currentApkLocalFileName);
+		if (fileCrc != resData.crc)
+		{
+			_l.e("DownloadInstallerMgr client:[{0}] != server:[{1}]", fileCrc, resData.crc);
+			ProgressHandle.Invoke(resData, DownloadEventType.CRC_ERROR, 0, 0);
+			File.Delete(currentApkLocalFileName);
+			isDownLoadFinished = true;
+		}
+		else
+		{
+			ProgressHandle.Invoke(resData, DownloadEventType.FINISHED, 0, 0);
+			isDownLoadFinished = true;
+		}
+	}
+
+	/// <summary>
+	/// Computes the CRC32 of a local file.
+	/// </summary>
+	private static long computeFileCrc(string path)
+	{
+		FileStream fs = File.OpenRead(path);
 		int BUFFER_SIZE = 1024 * 1024 * 1;
 		byte[] data = new byte[BUFFER_SIZE];
 		int readLen = 0;
@@ -148,17 +195,6 @@
 		} while (readLen == data.Length);
 
 		fs.Close();
-		if (crc.Value != resData.crc)
-		{
-			_l.e("DownloadInstallerMgr client:[{0}] != server:[{1}]", crc.Value, resData.crc);
-			ProgressHandle.Invoke(resData, DownloadEventType.CRC_ERROR, 0, 0);
-			File.Delete(currentApkLocalFileName);
-			isDownLoadFinished = true;
-		}
-		else
-		{
-			ProgressHandle.Invoke(resData, DownloadEventType.FINISHED, 0, 0);
-			isDownLoadFinished = true;
-		}
+		return crc.Value;
 	}
 }
